With union off and several geometries passed in, MinCrv does not give each one its smallest box. It finds the rotation that suits the first geometry and returns every outline and box at that rotation, so the rest can come out far too large, and reordering the input changes the sizes. Each geometry should get the smallest outline and box the sweep can find for it alone, in input order, even if the outlines end up at different orientations. Results for a union or a single geometry must stay the same. An empty list with union off should return empty lists instead of failing.

MinCrv sweeps the plane through a quarter turn and asks bx for outlines at every angle. bx returns one outline for the union, or one per geometry when union is off. The sweep stores all of them in trees keyed by a counter, but for choosing the winner it keeps only newArea[0] in xArea. The index of the smallest entry in xArea then selects a whole branch of boxes and bbox, and that branch is the result.

With union on, or with a single geometry, newArea has one entry, so judging by entry zero is right. With union off and two or more geometries, it means the first one votes for everybody. The second and later outlines come back at whichever angle suited the first, and nothing in the return value tells the caller that they are not minimal.

A small input shows it. I take a 2 by 2 square aligned with the plane and a 6 by 1 strip turned 45 degrees in that plane, with step 2. The increment is π/4, so the angles are 0, π/4 and π/2. The square's outline measures 4, 8 and 4 across those angles, and the strip's measures 24.5, 6 and 24.5.

With the square first, xArea holds 4, 8, 4 and the minimum sits at an unrotated or quarter-turned plane, so the result is areas of 4 and 24.5. The strip is about four times larger than it needs to be, although the sweep did measure it at 6 on the way. With the strip first, xArea holds 24.5, 6, 24.5, the middle angle wins, and the result is 6 for the strip and 8 for the square. The same two shapes give different sizes purely because of list order.

What I want is 4 and 6 in both orders. The information is already computed for every angle; only the selection is wrong. So the question is how to arrange the code so that each outline is judged on its own area.

One option is to keep the trees and look up a separate minimum for each position across the branches. That works, but it leaves a structure in which every outline of every angle is held until the end, and it needs a column-wise walk through data stored by angle. Another option is to minimise the sum of all areas. That would remove the order dependence but still give a compromise rotation, here 28.5 for the two outer angles against 14 for the middle one, and the square would stay at 8. It answers a question that nobody asks when union is off.

I prefer to make the sweep a step that handles exactly one shape, and to have MinCrv decide how many shapes there are. With union on, the whole list is one shape and is swept once. With union off, each geometry goes into a list of its own and is swept by itself. Then bx yields one outline and one box per angle, and reading entry zero is correct by construction rather than by luck. One of the obsolete components already calls MinCrv with one-item lists and appends the results, which is the same idea done by hand from outside, so the two routes should now agree.

The amount of boxing work barely changes. Before, each angle boxed all n geometries in one call; now each geometry is boxed at every angle in its own calls, which is the same number of pairs of geometry and angle. There is some extra overhead from small lists and from calling GetArea with one outline at a time, and I accept that in exchange for the simpler rule.

Inside the sweep I no longer need the trees. It is enough to remember the best outline, its box and its area, and to replace all three together when a smaller area turns up. The comparison has to be strict: the present code uses IndexOf on the minimum, which returns the first match, so equal areas keep the smallest angle. A strict less-than gives the same answer. The first pass is always taken because no outline is held yet, so the starting value of the area never decides anything.

The angle loop itself should not be touched. It accumulates the increment from 0 up to and including π/2, and keeping the same arithmetic means that a union or a single geometry is measured at the same angles as today and yields the same outline. Divide_Area, for example, passes union as true with 50 steps and must not see any movement. A step of 0 also keeps its present behaviour, since the increment becomes infinite and only the unrotated plane is tried.

The signature stays as it is, including the min argument, which the method does not consult now and will not consult afterwards. The returned list and mbox keep their length and order: position i in either belongs to geometry i. What a caller does notice is that with union off the outlines may differ in orientation. Code that takes the plane of the first box and assumes that it fits the others would probably be wrong after this, so the comment above MinCrv should say so plainly.

The empty list needs a word. Today, with union off, an empty input gives an empty newArea, and reading its first entry throws. When the method loops over the geometries there is simply nothing to sweep, so both lists come back empty. That is a sensible answer to a request for one outline per geometry, and I would not add a special check to bring the exception back. With union on, the list still goes to bx as a whole, and I expect an empty one to keep failing there as it does now.

Two leftovers follow from this. The trees and GH_Path are what the Grasshopper imports serve here, so once the sweep keeps plain values those two using lines have no purpose and can go. The header comment also says that MinCrv measures the first outline and returns the boxes of the smallest, which describes the very behaviour being corrected, so it has to be reworded along with the code.

For tests I would pin the square and strip in both orders and expect areas of 4 and 6 attached to the right geometry, within a small tolerance. A second check should compare a union-off call on several geometries with separate calls on one-item lists and demand the same outlines and boxes in the same order. A third should hold the union result steady for a fixed step, and a last one should confirm that an empty list with union off returns two empty lists.

@@ -1,8 +1,9 @@
 /*
  * Builds bounding rectangles for geometry in a chosen plane and searches rotations of that plane
  * for the smallest. bx boxes each geometry, or their union, in the plane and turns one face of
- * each box into a closed polyline. MinCrv calls bx across a sweep of rotated planes, measures the
- * first outline with GetArea and returns the outline and boxes of the smallest.
+ * each box into a closed polyline. MinCrv treats the union as one shape, or every geometry as a
+ * shape of its own, and runs MinOutline on each. MinOutline calls bx across a sweep of rotated
+ * planes, measures the outlines with GetArea and keeps the smallest outline with its box.
  */
 using Rhino.Geometry;
 using System;
@@ -10,8 +11,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
-using Grasshopper;
-using Grasshopper.Kernel.Data;
 using Rhino;
 
 namespace Flexibility
@@ -131,22 +130,53 @@
 
             return areas;
         }
+
+        // With union on, the result is one outline around all the geometry. With union off, it is
+        // one outline per geometry in input order, each at the rotation that is smallest for that
+        // geometry, so the outlines of one call need not share an orientation. mbox holds the
+        // box of every outline at the same position.
         public static List<Polyline> MinCrv(List<GeometryBase> geometry, Plane plan, bool union, int index, bool min, int step, out List<Box> mbox)
         {
 
-            DataTree<Box> bbox = new DataTree<Box>();
-            DataTree<Rhino.Geometry.Polyline> boxes = new DataTree<Polyline>();
-            DataTree<double> Area = new DataTree<double>();
-
-            List<double> xArea = new List<double>();
-            List<Polyline> nBoxcrv = new List<Polyline>();
+            List<Polyline> crvs = new List<Polyline>();
+            mbox = new List<Box>();
+
+            if (union)
+            {
+                Box bound;
+                crvs.Add(MinOutline(geometry, plan, union, index, step, out bound));
+                mbox.Add(bound);
+            }
+            else
+            {
+                foreach (var g in geometry)
+                {
+                    // Each geometry is swept alone, so its neighbours have no say in its rotation.
+                    List<GeometryBase> single = new List<GeometryBase> { g };
+
+                    Box bound;
+                    crvs.Add(MinOutline(single, plan, union, index, step, out bound));
+                    mbox.Add(bound);
+                }
+            }
+
+            return crvs;
+        }
+
+        // Sweeps the plane about its normal and returns the smallest outline of one shape, which is
+        // either the union of the geometry or the only geometry in the list.
+        private static Polyline MinOutline(List<GeometryBase> geometry, Plane plan, bool union, int index, int step, out Box bound)
+        {
+
+            Polyline outline = null;
+            double minArea = double.MaxValue;
+            bound = Box.Unset;
 
 
 
             // A rectangle repeats every quarter turn, so angles from 0 to π/2 cover every
             // orientation about the normal; step 2 gives increments of π/4.
             double inc = Math.PI / (step * 2);
-            int c = 0;
 
             for (double a = 0; a <= Math.PI / 2; a += inc)
             {
@@ -157,27 +187,21 @@
                 var crv = bx(geometry, nPlane, union, index, out box);
 
 
-                var newArea = GetArea(crv.ToArray());
-
-                xArea.Add(newArea[0]);
-                nBoxcrv.Add(crv[0]);
-
-                bbox.AddRange(box, new GH_Path(c));
-                boxes.AddRange(crv, new GH_Path(c));
-                Area.AddRange(newArea.ToList(), new GH_Path(c));
-                c++;
-
-            }
-
-
-            // IndexOf returns the first minimum, so ties keep the smallest angle.
-            int index0 = xArea.IndexOf(xArea.Min());
-
-            mbox = bbox.EnsurePath(new GH_Path(index0));
-
-
-
-            return boxes.EnsurePath(new GH_Path(index0));
+                // One shape goes in, so there is exactly one outline and one box to look at.
+                double newArea = GetArea(crv.ToArray())[0];
+
+                // The comparison is strict, so ties keep the smallest angle.
+                if (outline == null || newArea < minArea)
+                {
+                    outline = crv[0];
+                    bound = box[0];
+                    minArea = newArea;
+                }
+
+            }
+
+
+            return outline;
         }
 
     }
